Saving a split in this dialog can leave bad data behind. When the chosen lower item is new, its goods record is written before the existing ratio rows are checked and the ratio text is read, so a refused or failing save leaves a stray item. Saving an unchanged split also records the same ratio again.

Check everything first, and refuse a ratio that is not a number above zero with a message. Treat a split already on record, at the ratio as the dialog displays it, as saved. While typing, an unreadable ratio should just leave the resulting quantity blank.

The heart of the problem is the order of work in save_拆分比例. When no goods record is found for the selected ID, the method fills in a new o_Goods and calls biz_Goods.Add straight away. Only after that does it go through the ratio rows and possibly return "下级商品关联有误,保存失败", and only at the very end does it turn the ratio text into a number with decimal.Parse. Both of those can stop the save, and by then the new item is already stored.

Take a new lower item with the ratio text "abc". Under the present lines the item is added, the row check passes or there are no rows, and decimal.Parse throws a FormatException. No ratio row exists, yet a goods record does. If the user corrects the ratio and saves again, the selection has probably not moved to the stray item, so a second one is created beside it. With the new order the same input returns "拆分比例必须是大于0的数字,保存失败!" before anything is looked up or written.

The second fault is at the end of the method, where a new o_GoodsBili is added whatever the rows say; the comment there admits as much. Say the current item already has a row for lower item 25 at ratio 12, that row passes the association check, and the user saves with 25 and "12" in place. Today that stores a second row with the same pair and the same ratio. With the change the row is recognised, the method returns an empty string, and nothing is added.

Returning an empty string there is deliberate. The caller in the other half of the form takes the result as a string, and empty already means success. What the user asked for is on record, so this is a success and not something to report. A warning would probably block an ordinary split of an item whose ratio was settled earlier.

What counts as the same ratio needs care. Load puts the stored value into the ratio box with the format "#0.##", so a stored 0.333 appears as "0.33". If I compared only numbers, an untouched box would read as 0.33, differ from 0.333, and earn a second, less exact row. So a row matches when the numbers are equal or when the trimmed text equals the stored ratio as the box would show it. To keep the two from drifting apart, Load and the comparison both use one small formatting method.

That rule has a cost. Someone who really wants to replace a stored 0.333 with exactly 0.33 gets the existing row back, because the dialog cannot tell that wish from an untouched box. I accept this, since the screen shows the same figure either way. Typing 0.334 against a stored 0.333 still counts as different: the numbers differ, and "0.334" is not "0.33".

For the order of writes I considered moving the whole block that builds the new item below the row check. That is more movement than the fault calls for. Filling in the name, unit, spec, price and category touches only an object in memory, so it can stay where it is. The write is what matters, so only the biz_Goods.Add call and the ID assignment move down, behind every check. The new code number is still fetched while building; get_新编码 probably only works out a free code, but it is worth confirming that it reserves nothing.

Once the write is separated from the building, the method has to remember whether the item is new, because the object is no longer null by then. A flag set right after the lookup does that. The same flag keeps a new item out of the duplicate comparison: it has no ID of its own before it is added, so comparing it with stored rows would mean nothing.

The duplicate must not end the loop early. The present rule is that any row whose Show_BigDefID differs from its SmallItemDefID refuses the save. If I returned success at the first matching row, a bad row further along would go unnoticed where today it stops the save. So the loop only notes the match, and the method acts on it once all rows have passed. The rule itself and its message stay as they are.

Do_计算拆后数量 reads the same text box with Convert.ToDecimal, and it runs on every change of the text. The test before it only rules out blank text. A user who wants ".5" types "." first, and that alone makes the conversion throw in the middle of typing. I want one answer to whether the box holds a usable ratio, so the preview and the save go through the same check: it parses as a decimal and is greater than zero.

For good input the preview does not move. Ratio 12 with quantity 3 still gives "36", and 0.5 with 3 gives "1.5". An empty, zero or negative ratio leaves the field blank as before, and "." or "1x" now does the same instead of throwing. decimal.TryParse in its short form accepts the same number styles and current culture as the two conversions it replaces, so no ratio readable today becomes unreadable.

At save time there is one stricter outcome: "0" or "-2" parses today and would be stored, and now it is refused with the message. The form's own checks probably catch some of these before calling the save, but that has to be confirmed. Either way a ratio at or below zero has no sensible meaning for a split, and the preview already treats it as unusable. Callers that build the dialog by setting its public fields are unaffected.

Two things are left alone. If the final biz_GoodsBili.Add fails after a new item has been stored, that item still remains; undoing it would need a delete or a transaction, and I do not want to guess at one. And a different ratio for an already linked item still gets its own row, as now, because replacing the old row is a separate decision about stored data.

Tests should pin the order and the matching. A new item with a bad ratio, and a new item alongside a row that fails the association check, must both return a message and leave the goods table as it was. Saving an unchanged ratio of 12 must leave the row count alone, and so must a stored 0.333 shown as "0.33", while 12 changed to 10 must add a row. Setting the ratio text to "." must blank the resulting quantity without an exception.

@@ -4,8 +4,9 @@
  * reads any existing split ratio from GoodsAssembleBOM, locking the ratio and choice if one
  * exists. Changing the selected lower item refreshes its details, and a selected value of 0
  * unlocks the fields for entering a new item. The quantity after splitting is recomputed whenever
- * the quantity or ratio text changes. save_拆分比例 creates the lower item when needed, checks the
- * existing ratio rows, then adds a new ratio row.
+ * the quantity or ratio text changes. save_拆分比例 checks the ratio and the existing ratio rows
+ * before it writes anything, then creates the lower item when needed and adds a ratio row unless
+ * the same one is already on record.
  */
 using System.Linq;
 using AxgrproLib;
@@ -105,7 +106,7 @@
 			// unlocks them.
 			if(_oGoodsBili_下级!=null)
 			{
-				txt_拆分比例.Text = _oGoodsBili_下级.SpecificationRatio.ToString("#0.##");
+				txt_拆分比例.Text = show_拆分比例(_oGoodsBili_下级.SpecificationRatio);
 				cb_选择下级商品.SelectedValue = _oGoodsBili_下级.SmallItemDefID;
 				txt_拆分比例.Enabled = false;
 				cb_选择下级商品.Enabled = false;
@@ -176,22 +177,18 @@
 		
 		/// <summary>
 		/// Example: ratio 12 and quantity 3 give 36, shown as "36"; ratio 0.5 and quantity 3 give
-		/// "1.5". An empty or non-positive ratio leaves the result blank, and non-numeric ratio
-		/// text makes Convert.ToDecimal throw.
+		/// "1.5". A ratio that is empty, not a number or not above zero leaves the result blank,
+		/// which also covers text that is still being typed.
 		/// </summary>
 		private void Do_计算拆后数量()
 		{
 			decimal _Val_拆分比例, _Val_拆分数量, _Val_拆后数量;
 			txt_拆后数量.Text = "";
-			if(txt_拆分比例.Text.Trim() != "")
-			{
-				_Val_拆分比例 = Convert.ToDecimal(txt_拆分比例.Text);
-				if(_Val_拆分比例 > new decimal(0))
-				{
-					_Val_拆分数量 = Frame.DataType.strToDecimal(txt_拆分数量.Text);
-					_Val_拆后数量 = decimal.Multiply(_Val_拆分数量, _Val_拆分比例);
-					txt_拆后数量.Text = _Val_拆后数量.ToString("#0.##");
-				}
+			if(try_拆分比例(out _Val_拆分比例))
+			{
+				_Val_拆分数量 = Frame.DataType.strToDecimal(txt_拆分数量.Text);
+				_Val_拆后数量 = decimal.Multiply(_Val_拆分数量, _Val_拆分比例);
+				txt_拆后数量.Text = _Val_拆后数量.ToString("#0.##");
 			}
 		}
 		
@@ -209,8 +206,18 @@
 			string _str_Sql;
 			o_GoodsBili[] _oGoodsBilis_;
 			int _BigDefID, j;
+			decimal _Val_拆分比例;
+			bool _Is新商品, _Is已有相同比例;
+			// Whatever can refuse the save is checked before the first write, so that a refused
+			// save leaves no new goods item behind.
+			if(!try_拆分比例(out _Val_拆分比例))
+			{
+				return "拆分比例必须是大于0的数字,保存失败!";
+			}
+			_Is已有相同比例 = false;
 			_SmallItemDefID = Convert.ToInt32(cb_选择下级商品.SelectedValue);
 			_obj_Goods_下级 = biz_Goods.get_ObjByID(_SmallItemDefID.ToString());
+			_Is新商品 = _obj_Goods_下级 == null;
 			// No record for the selected ID, so a new lower item is built from the current item's
 			// name, category and rExInt32 plus the typed unit, spec and price, with a code derived
 			// from the name's pinyin.
@@ -224,13 +231,9 @@
 				_obj_Goods_下级.rCategoryID = _oGoods_当前商品.rCategoryID;
 				_obj_Goods_下级.rExInt32 = _oGoods_当前商品.rExInt32;
 				_str_CodingCode = CPublic.Var.get_拼音码(_oGoods_当前商品.rItemName);
+				// Only filled in here; it is stored further down, once the ratio rows have passed
+				// their check.
 				_obj_Goods_下级.rCodingCode = biz_Goods.get_新编码(_str_CodingCode);
-				_NewItemDefID = 0;
-				if(biz_Goods.Add(_obj_Goods_下级, ref _NewItemDefID)==false)
-				{
-					return "保存失败!";
-				}
-				_obj_Goods_下级.ItemDefID = _NewItemDefID;
 			}
 			// Same query as in Load, reread so the check uses the rows as they are now.
 			_str_Sql = ("Select bi.*," +
@@ -251,14 +254,33 @@
 					{
 						return "下级商品关联有误,保存失败";
 					}
+					// Only noted here, so that the remaining rows are still checked. A new item has
+					// no ID yet and cannot match a row.
+					if(!_Is新商品 && is_相同拆分比例(_oGoodsBili, _obj_Goods_下级, _Val_拆分比例))
+					{
+						_Is已有相同比例 = true;
+					}
 				}
 			}
-			// A new ratio row is added even when rows already exist; non-numeric ratio text makes
-			// decimal.Parse throw.
+			// The split is already on record, so there is nothing left to store.
+			if(_Is已有相同比例)
+			{
+				return "";
+			}
+			if(_Is新商品)
+			{
+				_NewItemDefID = 0;
+				if(biz_Goods.Add(_obj_Goods_下级, ref _NewItemDefID)==false)
+				{
+					return "保存失败!";
+				}
+				_obj_Goods_下级.ItemDefID = _NewItemDefID;
+			}
+			// A different lower item or ratio gets a row of its own beside the existing ones.
 			_oGoodsBili_新 = new o_GoodsBili();
 			_oGoodsBili_新.View_BigItemDefID = _oGoods_当前商品.ItemDefID;
 			_oGoodsBili_新.SmallItemDefID = _obj_Goods_下级.ItemDefID;
-			_oGoodsBili_新.SpecificationRatio = decimal.Parse(txt_拆分比例.Text);
+			_oGoodsBili_新.SpecificationRatio = _Val_拆分比例;
 			if(biz_GoodsBili.Add(_oGoodsBili_新) == false)
 			{
 				return "拆分比例保存失败!";
@@ -266,5 +288,36 @@
 			
 			return "";
 		}
+		
+		/// <summary>
+		/// Reads the ratio box. Returns false when the text is not a number above zero.
+		/// </summary>
+		private bool try_拆分比例(out decimal _Val_拆分比例)
+		{
+			return decimal.TryParse(txt_拆分比例.Text, out _Val_拆分比例)
+				&& _Val_拆分比例 > new decimal(0);
+		}
+		
+		/// <summary>
+		/// A stored ratio as the ratio box shows it, with at most two decimals.
+		/// </summary>
+		private string show_拆分比例(decimal _Val_拆分比例)
+		{
+			return _Val_拆分比例.ToString("#0.##");
+		}
+		
+		/// <summary>
+		/// True when the row links the given lower item at the given ratio. A stored 0.333 is shown
+		/// as "0.33", so text equal to the shown form counts as the same ratio too.
+		/// </summary>
+		private bool is_相同拆分比例(o_GoodsBili _oGoodsBili, o_Goods _obj_Goods_下级, decimal _Val_拆分比例)
+		{
+			if(_oGoodsBili.SmallItemDefID.ToString() != _obj_Goods_下级.ItemDefID.ToString())
+			{
+				return false;
+			}
+			return _oGoodsBili.SpecificationRatio == _Val_拆分比例
+				|| show_拆分比例(_oGoodsBili.SpecificationRatio) == txt_拆分比例.Text.Trim();
+		}
 	}
 }
